The Efface recipe accepts a synapse whose affixes already stand in the order the recipe produces. Cooking such a synapse changes nothing about that order, yet the fusion still has a shard cost, and that cost doubles with each quality step. We want to be able to set the recipe up so that its full compatibility check turns such a synapse down. This has to be opt-in: a recipe created the way it is today must accept exactly what it accepts now, and the order that cooking produces must stay the same in every case.

The whole effect of this recipe is a new order for the affix list. Cook clones the synapse and then sorts the clone's affixes in two passes. The first pass sorts by a key, which is the id length for an affix without modifiers and otherwise the first modifier's ModifierType as an int. The second pass moves engraved affixes to the front. Both passes use OrderBy, which is stable, so a list that already satisfies this order comes out exactly as it went in.

IsCompatible does not take that into account. Once its earlier checks pass, its answer is hasEngravedAffix, which only says whether some affix is both engraved and shown in the tooltip. It never asks whether the sort would move anything. The shard cost depends on quality and not on how much the fusion changes, so a synapse that gains nothing costs as much as one that is fully rearranged.

The case is easy to reach. Take engraved A with modifier type 3, plain B with type 1 and engraved C with no modifiers and an id length of 5, in the order A, B, C. The first pass gives B, A, C and the second gives A, C, B. If A is shown in the tooltip, IsCompatible returns true, and that is right, because C and B change places. Now offer the result, A, C, B, to the recipe again. The keys are 3, 5 and 1, so the first pass gives B, A, C and the second gives A, C, B once more. IsCompatible still returns true today, although the second fusion does nothing to the order.

I want the refusal to be a choice made when the recipe is created. The program builds this recipe with no arguments, and that has to keep compiling and keep its present answers. I therefore add a constructor that takes a bool, and I write out the parameterless one so that it passes false. A single constructor with an optional parameter would also satisfy such a call, but it would leave the type without a true parameterless constructor, which matters to anything that creates recipes by reflection. I don't expect that here, but two constructors cost very little. The field is readonly, so a recipe cannot change its mind halfway through a fusion.

The new condition belongs in IsCompatible, after the engraved check. IsCompatibleWithoutModifierCheck is the deliberately loose gate, and PreviewResult and Cook rely on it. IsCompatible is already stricter than Cook, since Cook does not insist on an engraved affix either. Putting the order condition in the strict gate keeps that division. If I put it in the loose gate, Cook would return null for an ordered synapse, and a caller that had only asked the loose question would get a surprising result. So even with the option on, Cook called directly on an ordered synapse still returns its clone.

To decide whether the order would change, I need the rule that Cook applies. One way is to walk the list and compare neighbours: no engraved affix after a plain one, and no drop in the key within a group. That avoids building a list, but it states the ordering a second time in another form, and the two could drift apart if somebody adjusts the sort. I prefer to move the two passes into a private SortAffixes, have Cook call it, and let IsInCookedOrder compare a list with its own sorted version through SequenceEqual. The affix lists are probably short, so the extra sort should not matter, and it only runs when the option is on and the earlier checks have passed.

SequenceEqual uses the default equality of AffixData. The sorted list holds the same elements as the input, so reference equality gives the exact answer for a class, and value equality gives an equivalent answer for a struct. The one thing to check is that AffixData does not define a looser equality of its own, for instance one that looks only at the id. In that case two affixes with the same id but different engraving could swap places without the comparison noticing.

The comparison reads the source synapse and not a clone. IsCompatible receives no ProceduralGenerationScriptableObject, and cloning an item just to answer a yes or no question would be wasteful anyway. This relies on the clone carrying its affixes in the source order, which is probably so. SortAffixes returns a fresh list from ToList, so asking the question leaves the player's synapse untouched.

Affixes that the tooltip hides are a judgement call. I could compare only the visible ones, since a change among the hidden ones is not something the player sees there. But the position of a hidden affix may matter elsewhere, and that would need checking first. I count the entire list, so a synapse is refused only when Cook would move nothing at all. The cost of this choice is that a fusion which moves only hidden affixes is still accepted, and a comment beside the condition says that hidden affixes count.

Some lists can never change. A synapse with a single visible engraved affix is always in order, so with the option on it is always refused, while today it passes. Affixes with equal keys in the same engraved group keep their relative order because the sort is stable, so ties alone never make a list look unsorted.

Several comments have to follow the behaviour. The file header and the summary of IsCompatible describe its conditions, and the summary of the loose gate says that it differs only by the engraved scan, which stops being the full story. The explanation of the two passes, with its worked example, moves along with the sort it describes.

A test should pin both settings. With the parameterless constructor, A, B, C and A, C, B are both compatible. With the option on, A, B, C stays compatible and A, C, B does not, while IsCompatibleWithoutModifierCheck accepts both. Cook should give A, C, B from either list under either setting. I would also cover the single engraved affix, a pair with equal keys, and a list in which only a hidden affix is out of place.

@@ -1,8 +1,9 @@
 /*
  * Defines a fusion recipe that takes one non-unique synapse with affixes and returns a clone whose
- * affix list is reordered. IsCompatible also requires a visible engraved affix. PreviewResult and
- * Cook gate only on the looser IsCompatibleWithoutModifierCheck. The shard cost doubles with each
- * quality step, and no consumables dictionary is returned.
+ * affix list is reordered. IsCompatible also requires a visible engraved affix and, when the recipe
+ * is set up to reject unchanged orders, an affix list that Cook would really reorder. PreviewResult
+ * and Cook gate only on the looser IsCompatibleWithoutModifierCheck. The shard cost doubles with
+ * each quality step, and no consumables dictionary is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,24 @@
 
 public class FusionRecipeEfface : IFusionRecipe
 {
+    private readonly bool rejectUnchangedOrder;
+
+    /// <summary>
+    /// Accepts a synapse whatever order its affixes are in, even one that Cook would leave as is.
+    /// </summary>
+    public FusionRecipeEfface() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With rejectUnchangedOrder set, IsCompatible also turns down a synapse whose affixes already
+    /// stand in the order Cook gives them, so no shards are spent on a result in the same order.
+    /// </summary>
+    public FusionRecipeEfface(bool rejectUnchangedOrder)
+    {
+        this.rejectUnchangedOrder = rejectUnchangedOrder;
+    }
+
     public string GetRecipeId()
     {
         return "Efface";
@@ -60,7 +79,8 @@
     /// <summary>
     /// Accepts exactly one synapse that is not unique, has a non-empty affix list, and has at least
     /// one affix that is both engraved and shown in the tooltip. The scan stops at the first such
-    /// affix.
+    /// affix. A recipe that rejects unchanged orders then also needs at least one affix that Cook
+    /// would move.
     /// </summary>
     public bool IsCompatible(List<SynapseItem> synapses)
     {
@@ -90,12 +110,23 @@
             }
         }
 
-        return hasEngravedAffix;
+        if (!hasEngravedAffix)
+        {
+            return false;
+        }
+
+        // Hidden affixes count as well: a synapse is only turned down when Cook would move nothing.
+        if (rejectUnchangedOrder && IsInCookedOrder(synapses[0].StoredData.AffixData))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
-    /// Same gate as IsCompatible without the engraved-affix scan, so any single non-unique synapse
-    /// with affixes passes.
+    /// Same gate as IsCompatible without the engraved-affix scan and the optional order check, so
+    /// any single non-unique synapse with affixes passes.
     /// </summary>
     public bool IsCompatibleWithoutModifierCheck(List<SynapseItem> synapses)
     {
@@ -115,6 +146,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the affixes as a new list, in the order a cooked synapse carries them.
+    /// </summary>
+    private static List<AffixData> SortAffixes(IEnumerable<AffixData> affixes)
+    {
+        // LINQ OrderBy is a stable sort, so the second pass groups engraved affixes (key false)
+        // first while keeping the first pass's order inside each group. The first key is the id
+        // length for affixes without modifiers, otherwise the first modifier's ModifierType as
+        // int. For example, engraved A (type 3), plain B (type 1) and engraved C (no modifiers, id
+        // length 5) become B, A, C after the first pass and A, C, B after the second.
+        return affixes
+            .OrderBy(x => x.affixModifiers.NullOrEmpty() ? x.affixId.Length : (int)x.affixModifiers[0].aMod.ModifierType)
+            .OrderBy(x => !x.engraved)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether cooking would leave every affix where it already is.
+    /// </summary>
+    private static bool IsInCookedOrder(IEnumerable<AffixData> affixes)
+    {
+        return affixes.SequenceEqual(SortAffixes(affixes));
     }
 
     public GenericItem PreviewResult(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
@@ -137,12 +192,7 @@
 
         GenericItem newItem = procGenSo.CloneSynapseItemIntoGenericItem(synapses[0]);
         SynapseItem newSynapse = (SynapseItem)newItem.GetData();
-        // LINQ OrderBy is a stable sort, so the second pass groups engraved affixes (key false)
-        // first while keeping the first pass's order inside each group. The first key is the id
-        // length for affixes without modifiers, otherwise the first modifier's ModifierType as
-        // int. For example, engraved A (type 3), plain B (type 1) and engraved C (no modifiers, id
-        // length 5) become B, A, C after the first pass and A, C, B after the second.
-        newSynapse.StoredData.AffixData = newSynapse.StoredData.AffixData.OrderBy(x => x.affixModifiers.NullOrEmpty() ? x.affixId.Length : (int)x.affixModifiers[0].aMod.ModifierType).OrderBy(x => !x.engraved).ToList();
+        newSynapse.StoredData.AffixData = SortAffixes(newSynapse.StoredData.AffixData);
         return newItem;
     }
 }
